When a part number is added to an order item, the form never checks it against the item's planned quantity. With 40 pieces assigned against a planned 100, adding a number with 70 goes straight through and the overshoot only shows up afterwards in the real quantity. Sites that want tighter control should be able to set the form to ask first, stating the resulting and planned quantities, and to leave everything untouched unless the user agrees. The setting has to be off by default, so that existing installations keep assigning without any question.

The handler behind ProductionPartAddButton takes the bound item from EditControllerProductionPartOrder.Entity, points the selected number's ProductionPartOrder at it, and saves the number and then the item. Nothing between reading the item and storing the link looks at quantities. The form does know both figures: the bind-complete handler sums QuantityOfProduced over the item's numbers and compares the sum with Entity.Quantity. That happens only after a bind, so by the time an overshoot is visible the assignment is already stored.

Take an item planned at 100 with one number of 40 assigned, and a selected number of 70. Under the present lines the link is set and saved at once, and the next sum is 110. allPartsProduced is true because 110 >= 100, but that comparison answers whether enough has been produced, not whether too much has been put on the item. With the new setting on, the same click first works out 40 + 70 = 110, sees that 110 is greater than 100, and asks. Only a Yes lets the link be set.

The boundary matters. With 40 assigned and a selected number of 60 the result is exactly 100, which is the plan being met, so there should be no question. The check is therefore a strict greater-than, while the completion comparison keeps its greater-or-equal. An item that is already over plan asks again on each further addition, even for a number whose produced quantity is 0, because the total still exceeds the plan. I accept that; the user is adding to an overfilled item and a reminder is reasonable.

I make this a question and not a refusal. Overproduction is a normal event, and the present code lets a real quantity above the plan pass, so a hard stop would block work that is legitimate today. The dialog offers Yes and No with No as the default button, so an absent-minded Enter does not push the item over its plan. The text is in Czech, which is the language the form already uses for its user-facing messages, and it gives both the resulting and the planned quantity.

The behaviour is opt-in through a public boolean property, ConfirmOverAssignment, placed beside the ignored-column arrays that are already public settable properties of the form. Those are probably filled from the Spring configuration, and a boolean can be supplied in the same manner. An auto-property starts as false, so a configuration that never mentions it gets the present behaviour. That also matters for the program's form tests, which have an Assign helper taking this form and a part number: a modal dialog appearing by default could leave such a test waiting for an answer.

For the current quantity I want the same figure the form shows as real, not a second definition of it. The sum sits inside the bind-complete handler today, so I move it into LoadRealQuantity and let both the handler and the new check call it. The handler has one case to preserve: when the DAO returns null it leaves early. A nullable int carries that, with null meaning no list, and the handler still returns on it. For a list holding 40 and 70 the handler gets 110 as before, and for an empty list it gets 0, not null.

In the new check a null list counts as zero assigned pieces, since there is nothing to add up. A selected number of 70 against a plan of 100 then passes silently, while one of 120 asks. The alternative of skipping the check on null would let the clearest overshoot through, a single number larger than the whole plan.

Two cheaper sources for the assigned total suggest themselves, and I reject both. The item has its own collection of part numbers, but the add handler sets only the number's side of the link, so I cannot rely on the collection being current after earlier additions. Parsing RealQuantityISTextBox would make a business decision depend on display text. Asking ProductionPartNumberDAO costs one extra load per click, and only when the setting is on, because the check returns before loading anything when it is off.

The position of the check matters as much as its condition. It has to run before productionPartNumber.ProductionPartOrder is assigned. If the link were set first and the user then declined, the row's object would still point at the item, and a persistence session might write that out later even without an explicit save. Asking first means No leaves the number, the item and the lists as they were, with no rebind or reload needed.

The planned figure comes from the bound entity, the same source the bind-complete handler compares with. A planned quantity typed into the form but not yet written to the entity is probably not taken into account. Filling the entity from the controls just to ask would alter it even when the answer is No, so I prefer the bound value. If no item is bound at all, the check steps aside and the handler goes on exactly as it does now.

The dialog goes into its own protected virtual method, ConfirmExceededQuantity, which receives the resulting quantity and the item. The decision whether to ask stays in CanAssign. A derived form can then supply the answer without showing a window, which makes the feature testable, and the arithmetic stays in one place. The opening comment and the handler's summary describe Add as going straight to saving, so both need to mention the optional question.

Tests should pin down four cases with an overridden answer. With the setting off, 40 plus 70 against 100 is assigned and the question is never put. With it on, 40 plus 60 is assigned without a question. With it on, 40 plus 70 asks with 110, and a No leaves the number's ProductionPartOrder unset and nothing saved. The same input with a Yes stores the link as today. A further check that the real quantity still reads 110 after that Yes would cover the shared sum.

@@ -4,7 +4,8 @@
  * when the tab changed. Changing tabs first saves the item already bound, if it has a nonzero key,
  * and then binds a freshly loaded copy of the selected row. The Add and Remove buttons move part
  * numbers to or from the bound item, save both sides, rebind the item and reload the unassigned
- * list. Saving the order is refused while it is marked completed and
+ * list. With ConfirmOverAssignment set, Add first asks whether the planned quantity may be
+ * exceeded. Saving the order is refused while it is marked completed and
  * OrderBC.PrepareOrderToComplete returns false.
  */
 using System;
@@ -62,6 +63,13 @@
         public String[] AssignedPartsIgnoredColumns { get; set; }
         public String[] UnAssignedPartsIgnoredColumns { get; set; }
 
+        /// <summary>
+        /// When true, adding a part number that takes the item's real quantity above the planned
+        /// one has to be confirmed by the user. False by default: numbers are assigned without a
+        /// question.
+        /// </summary>
+        public bool ConfirmOverAssignment { get; set; }
+
 
         /// <summary>
         /// The order controller is bound first so the items grid is filled before the item
@@ -173,12 +181,10 @@
         /// </summary>
         void EditControllerProductionPartOrder_OnBindComplete(object sender, EventArgs e)
         {
-            IList<ProductionPartNumber> productionPartNumbers = ProductionPartNumberDAO.LoadByProductionPartOrder(EditControllerProductionPartOrder.Entity);
-
-            if (productionPartNumbers == null)
-                return;
-
-            int realQuantity = productionPartNumbers.Sum(productionPartNumber => productionPartNumber.QuantityOfProduced);
+            int? realQuantity = LoadRealQuantity(EditControllerProductionPartOrder.Entity);
+
+            if (realQuantity == null)
+                return;
 
             bool allPartsProduced = realQuantity >= EditControllerProductionPartOrder.Entity.Quantity;
 
@@ -220,7 +226,8 @@
         /// <summary>
         /// Assigns the selected unassigned part number to the bound item and saves the number, then
         /// the item. Rebinding refreshes the assigned grid and the real quantity; reloading drops
-        /// the number from the unassigned list. With no selection nothing happens.
+        /// the number from the unassigned list. With no selection nothing happens, and neither does
+        /// it when the user declines to exceed the planned quantity (see ConfirmOverAssignment).
         /// </summary>
         private void ProductionPartAddButton_Click(object sender, EventArgs e)
         {
@@ -231,6 +238,10 @@
                 return;
 
             ProductionPartOrder productionPartOrder = EditControllerProductionPartOrder.Entity;
+
+            // Asked before the link is set, so a declined number stays untouched.
+            if (!CanAssign(productionPartOrder, productionPartNumber))
+                return;
 
             productionPartNumber.ProductionPartOrder = productionPartOrder;
 
@@ -239,6 +250,50 @@
 
             EditControllerProductionPartOrder.Bind();
             UnAssignedPartNumbersISDataGridView.LoadAll<ProductionPartNumber>();
+        }
+
+        /// <summary>
+        /// Sum of QuantityOfProduced over the part numbers assigned to the item, or null when the
+        /// DAO returns no list.
+        /// </summary>
+        private int? LoadRealQuantity(ProductionPartOrder productionPartOrder)
+        {
+            IList<ProductionPartNumber> productionPartNumbers = ProductionPartNumberDAO.LoadByProductionPartOrder(productionPartOrder);
+
+            if (productionPartNumbers == null)
+                return null;
+
+            return productionPartNumbers.Sum(productionPartNumber => productionPartNumber.QuantityOfProduced);
+        }
+
+        /// <summary>
+        /// Decides whether the part number may be added to the item. Reaching the planned quantity
+        /// exactly is fine; only going above it is put to the user, and only with
+        /// ConfirmOverAssignment set.
+        /// </summary>
+        private bool CanAssign(ProductionPartOrder productionPartOrder, ProductionPartNumber productionPartNumber)
+        {
+            if (!ConfirmOverAssignment || (productionPartOrder == null))
+                return true;
+
+            // No list means nothing is assigned yet.
+            int assignedQuantity = LoadRealQuantity(productionPartOrder) ?? 0;
+            int quantityAfterAssignment = assignedQuantity + productionPartNumber.QuantityOfProduced;
+
+            bool exceedsPlan = quantityAfterAssignment > productionPartOrder.Quantity;
+
+            return !exceedsPlan || ConfirmExceededQuantity(quantityAfterAssignment, productionPartOrder);
+        }
+
+        /// <summary>
+        /// Asks whether the planned quantity may be exceeded. A derived form can override this to
+        /// answer without a dialog.
+        /// </summary>
+        protected virtual bool ConfirmExceededQuantity(int quantityAfterAssignment, ProductionPartOrder productionPartOrder)
+        {
+            string message = string.Format("Po přiřazení dílu bude skutečné množství {0}, plánované množství položky je {1}. Opravdu díl přiřadit?", quantityAfterAssignment, productionPartOrder.Quantity);
+
+            return MessageBox.Show(message, "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
